The six department buttons (general manager, finance, marketing, HR, R&D and operations) open their scenes without updating the navigation history. They also leave no visit record, unlike the other menus. As a result, pressing Back inside a department does not return to the screen the department was opened from. It goes to whatever the previous menu left behind, which can be an unrelated report or setting page. Opening a department should be logged and recorded like any other menu, so that Back returns where the player came from.

Every department method has the same shape. Dept_GM, Dept_FN, Dept_MR, Dept_HR, Dept_RD and Dept_OP each check whether DB.GateYear() is "7" and show the end-of-run message if it is. Otherwise each one sets the active department file through DepartmentModel.Set_ActiveDept and calls SceneManager.LoadScene with its scene name: Dept_ceo, Dept_fn, Dept_mr, Dept_hr, Dept_rd or Dept_op. Nothing else happens on that path. Dept_HR also writes "deptname", and the others read a "role" value they never use.

Most of the other scene switches in this class end the same way. They call Web.UserlLog with the scene name, load the scene, copy "newmenu" into "oldmenu", and set "newmenu" to the scene just loaded. Menu_Sales4P is the closest example, since it is also a department switch: it loads the 4P policy, sets dept_4p.xml active, logs "Dept_4P", loads Dept_4P and shifts the history. The six role departments are the outliers, even though a department scene is a real destination that has its own Back button.

The back step probably reads "oldmenu" as the single step of history, as the class summary says. Because the department methods never touch that key, its value is stale. Take a player on Home who got there from Report, so "newmenu" is "Home" and "oldmenu" is "Report". Opening Dept_FN today leaves both keys as they are. Pressing Back inside Dept_fn then loads Report, not Home, and records "Report" as the new current menu. The player did not come from the report screen. Under the new lines, opening Dept_FN sets "oldmenu" to "Home" and "newmenu" to "Dept_fn", so Back lands on Home.

A second example shows the missing log. Opening marketing from Home produces no Web.UserlLog call today. Almost every other menu visit is recorded, but department visits are not, so the decision-making screens leave no trace in the user log. After the change, Dept_MR logs "Dept_mr" before the load, just as Menu_Sales4P logs "Dept_4P".

I considered one private helper that sets the department file, logs, loads and shifts the history, called from all six methods. The class does not work that way, though. Most existing menu methods spell out their own UserlLog, LoadScene and two Set_Session calls, even where they repeat word for word, and Menu_Sales4P does so for a department too. Following that pattern inline keeps each method readable on its own, keeps the visible order of calls next to the department-specific details, and avoids a new member whose name other files might start to depend on. So each of the six else branches gets the same three additions around its existing LoadScene.

The order within each branch matters. DepartmentModel.Set_ActiveDept stays first, because the existing comment in Dept_GM explains that the department scene must read the right file at start-up, and that comment remains true. Web.UserlLog comes next and then LoadScene, as in Menu_Sales4P. The two Set_Session calls come after LoadScene. That works because the load only takes effect on the next frame, as the comments elsewhere in this class note, so the session writes still run within the same call. For the log name I use the scene name rather than the department file name. Most menus log the scene they load, and Menu_Sales4P logs "Dept_4P" for the Dept_4P scene, so the general manager logs "Dept_ceo", not anything derived from dept_gm.xml.

The default for a missing "newmenu" is "Home", as in almost every other method. Menu_Companys_new is the only one that picks a different default, and no department has a more natural fallback than the main screen, which is also where Menu_Market, including its year-7 check, sends players. I do not use SceneManager.GetActiveScene the way Menu_Report_Bank does. Departments are opened from ordinary screens that already keep "newmenu" current, so shifting the history keeps this consistent with the rest.

The year-7 branch stays untouched. It loads no scene, so it should neither log a visit nor shift the history. Recording a visit to a screen the player never reached would make the next Back step wrong in a new way. The unused "role" reads also stay as they are, because they have nothing to do with navigation. In Dept_HR the "deptname" write keeps its place before the department file is set.

One edge case is opening one department straight from another, if a department scene has such a button. With the new lines, the second department's "oldmenu" becomes the first department's scene name, and Back returns to the first department. That is the same one-step behaviour every other menu has. Another edge case is pressing Back when "oldmenu" names the department itself. The back step probably guards against returning to the scene already shown by falling back to Home, so the new history values do not create a loop.

Callers see two differences, and both are what the task asks for. Clicking Dept_MR or Dept_FN now makes a Web.UserlLog call. It also leaves "oldmenu" and "newmenu" set to the previous menu and the department scene. Code that drives the Home scene by clicking Btn_dept_mr and Btn_dept_fn and then Btn_back will now come back to the previous screen. The session keys and their meaning are unchanged, and only the six department switches start writing them. Nothing about the stored format or the server calls changes beyond the extra log entry, which uses the same UserlLog call every other menu already makes.

A test should pin down the history after each department switch. Starting from "newmenu" set to "Home" and "oldmenu" set to something else, clicking a department should leave "oldmenu" equal to "Home" and "newmenu" equal to that department's scene name, for example "Dept_fn" for finance and "Dept_ceo" for the general manager. A following Back should load Home. A second case should set the year to "7" and confirm that both session keys stay exactly as they were, because that path loads nothing.

The six places are the else branches of Dept_GM, Dept_FN, Dept_MR, Dept_HR, Dept_RD and Dept_OP. Each gets the log call before its load and the two history writes after it. I add a short comment in the first one explaining why the history is shifted, matching the explanatory comments the class already carries, and leave the others plain, as the repeated menu methods are.

@@ -680,7 +680,14 @@
             // The active department file is set before the load, so the department scene reads the
             // right one.
             DepartmentModel.Set_ActiveDept("dept_gm.xml");
+
+            Web.UserlLog("Dept_ceo");
+
             SceneManager.LoadScene("Dept_ceo");
+            // The history is shifted as in the other menus, so going back from a department
+            // returns to the screen it was opened from.
+            DB.Set_Session("oldmenu", DB.Get_SessionDefault("newmenu", "Home"));
+            DB.Set_Session("newmenu", "Dept_ceo");
         }
     }
 
@@ -698,7 +705,12 @@
             if (role == null) role = "";
 
             DepartmentModel.Set_ActiveDept("dept_fn.xml");
+
+            Web.UserlLog("Dept_fn");
+
             SceneManager.LoadScene("Dept_fn");
+            DB.Set_Session("oldmenu", DB.Get_SessionDefault("newmenu", "Home"));
+            DB.Set_Session("newmenu", "Dept_fn");
         }
     }
 
@@ -716,7 +728,12 @@
             if (role == null) role = "";
 
             DepartmentModel.Set_ActiveDept("dept_mr.xml");
+
+            Web.UserlLog("Dept_mr");
+
             SceneManager.LoadScene("Dept_mr");
+            DB.Set_Session("oldmenu", DB.Get_SessionDefault("newmenu", "Home"));
+            DB.Set_Session("newmenu", "Dept_mr");
         }
     }
 
@@ -733,7 +750,12 @@
             // Only HR records a department name in the session.
             DB.Set_Session("deptname", "HR");
             DepartmentModel.Set_ActiveDept("dept_hr.xml");
+
+            Web.UserlLog("Dept_hr");
+
             SceneManager.LoadScene("Dept_hr");
+            DB.Set_Session("oldmenu", DB.Get_SessionDefault("newmenu", "Home"));
+            DB.Set_Session("newmenu", "Dept_hr");
         }
     }
 
@@ -751,7 +773,12 @@
             if (role == null) role = "";
 
             DepartmentModel.Set_ActiveDept("dept_rd.xml");
+
+            Web.UserlLog("Dept_rd");
+
             SceneManager.LoadScene("Dept_rd");
+            DB.Set_Session("oldmenu", DB.Get_SessionDefault("newmenu", "Home"));
+            DB.Set_Session("newmenu", "Dept_rd");
         }
     }
 
@@ -769,7 +796,12 @@
             if (role == null) role = "";
 
             DepartmentModel.Set_ActiveDept("dept_op.xml");
+
+            Web.UserlLog("Dept_op");
+
             SceneManager.LoadScene("Dept_op");
+            DB.Set_Session("oldmenu", DB.Get_SessionDefault("newmenu", "Home"));
+            DB.Set_Session("newmenu", "Dept_op");
         }
     }
 
